The rule that decides whether a category and selector is taxable is harder to follow than it should be. GetTaxableDefault works out the document default before it knows whether the default matters, and then checks for the TaxableOnlyIf exception type twice, in nested blocks. The meaning of the two out values is spread over several inline comments. Please simplify the method so that each outcome reads as one clear case, and state the whole rule where callers will look for it. Signature, results and out values must stay exactly as they are for every input, since tax amounts depend on them.

GetTaxableDefault answers one question with three outputs: a bool that says whether something is taxed, a threshold amount, and a flag that says whether only the part above the threshold is taxed. The rule behind it is small. If the document has a matching exception, the exception decides. If it has none, the document's TaxDefault decides. The present lines give that answer correctly, but a reader has to assemble the rule from pieces that sit in an awkward order.

The first awkward piece is the local named taxable. It is computed at the very top, before the lookup, and is used only in the last statement, when GetFromException finds nothing. Its comment has to explain that it is returned only when no exception applies, which is a sign that the value lives too far from its use. Anyone reading downwards carries a variable called taxable through the whole exception block, although that block never touches it.

The second piece is the double test. Inside the exception block, t is compared with TaxableOnlyIf to fill in the threshold values, and then compared with TaxableOnlyIf again in the return expression. There are really three cases: TaxableOnlyIf, Taxable, and anything else. The nesting hides that, and someone who adjusts one test could easily forget the other. The threshold code is also two levels deep for no benefit.

I want the method to leave as soon as the answer is known. When the lookup fails, it returns the comparison of TaxDefault with TaxableDefault.Taxable on the spot. When the type is not TaxableOnlyIf, it returns whether the type is Taxable, which covers the plain true and every false together. What remains is the TaxableOnlyIf case alone, so the threshold and the flag can be set without a surrounding condition, followed by a return of true. Each type test then appears once.

I considered a switch on the exception type, which would show the three cases side by side. It depends on the members of TaxableType being usable as case labels; they probably are, but the present lines only ever compare them with operators, and two early returns are just as short. I also considered moving the threshold part into a helper with two out parameters. That would force the helper to reset both values again while the main method still has to reset them for the other cases, so it would bring in a new duplication to get rid of an old one.

The amount needs some care. The present condition is ex.Amount > 0, so zero and negative amounts leave the threshold at 0. Folding that into a Math.Max call looks tempting, but a NaN amount fails the comparison today and leaves 0, while Math.Max would pass NaN on. I keep the condition as it stands. The flag is different: it is already false at that point, so assigning the result of the PortionTaxable comparison directly is the same as setting it to true only when the comparison holds. The flag also stays independent of the amount, so a non-positive amount with OnlyAmountInExcess still gives 0 together with true.

Take an exception of type TaxableOnlyIf with Amount 500 and PortionTaxable OnlyAmountInExcess. The present lines enter the nested block, set 500 and true, then evaluate the return expression to true. The new lines pass both early returns, set 500 and true, and return true. Now take act "-", cat "A" and categoryForRemove "B", with no matching exception and TaxDefault equal to Taxable. Both forms look up "B", find nothing, leave the out values at 0 and false, and return true. With a matching exception whose type is neither Taxable nor TaxableOnlyIf, both return false even though the default is Taxable.

The removal action deserves a small tidy as part of the same cleanup. Today the method overwrites its own cat parameter when act is "-", so cat means two different things depending on where one is reading. A separate lookupCat keeps the argument intact and says what the value is for, and a private constant gives the "-" a name. The third argument of the lookup, categoryForRemove, is passed exactly as before, whatever the action is.

One ordering detail does change: TaxDefault is now read after the lookup, and only when the lookup finds nothing. That is harmless as long as the property is a plain read and GetFromException does not alter it. Both are probably true given their names, but it is worth checking in the implementation. Since the rule now has a single shape, I state it in a documentation comment on the method, including the meaning of the out values and the fact that taxableDefault is not consulted. That last point is surprising for a parameter with such a name, and callers should not have to discover it by reading the body. I leave the parameter in place because the signature has to hold.

A test should pin the three outputs together for each case: no exception with the default Taxable and with another default, a Taxable exception, a TaxableOnlyIf exception, and an exception of some other type under a Taxable default. For TaxableOnlyIf it should cover a positive, a zero and a negative amount, each with OnlyAmountInExcess and with a different portion. One more case should use act "-" and confirm that categoryForRemove reaches the lookup as the category, with a contrasting action that passes cat through.

@@ -27,6 +27,20 @@
         public const string VAR_DIV_TOTAL= "DIV_TOTAL";
 		public const string VAR_RATE     = "RATE";
 
+		// The action that marks a removal.
+		private const string ACT_REMOVE  = "-";
+
+		/// <summary>
+		/// Decides whether a category and selector is taxable. A matching exception decides on its
+		/// own: Taxable and TaxableOnlyIf give true, and any other type gives false. Without a
+		/// matching exception the document's TaxDefault decides.
+		/// </summary>
+		/// <remarks>
+		/// taxOnlyInExcessOfAmt is the amount of a TaxableOnlyIf exception if that amount is
+		/// positive, and 0 in every other case. isOnlyExcessTaxable is true only for a
+		/// TaxableOnlyIf exception whose taxable portion is OnlyAmountInExcess. The taxableDefault
+		/// argument is not consulted.
+		/// </remarks>
 		public static bool GetTaxableDefault(this ISalesTaxDoc doc, 
 			string cat,
 			string sel, 
@@ -36,42 +50,31 @@
 			 out double taxOnlyInExcessOfAmt,
 			 out bool isOnlyExcessTaxable)
 		{
-			// The document-level default, returned only when no exception applies.
-			var taxable = (doc.Exceptions.TaxDefault == TaxableDefault.Taxable);
-
-			// Default/Preset referenced value:
-			taxOnlyInExcessOfAmt = 0;
 			// Both out values are reset so that callers see 0 and false unless a TaxableOnlyIf
 			// exception sets them.
+			taxOnlyInExcessOfAmt = 0;
 			isOnlyExcessTaxable = false;
 
 			// For a removal action ("-"), the lookup uses categoryForRemove in place of the given
 			// category.
-			if (act == "-")
-				cat = categoryForRemove;
+			var lookupCat = act == ACT_REMOVE ? categoryForRemove : cat;
 
 			IExceptionDoc ex;
-			if (doc.Exceptions.GetFromException(cat, sel, categoryForRemove, out ex))
-			{
-				var t = ex.Taxable;
+			if (!doc.Exceptions.GetFromException(lookupCat, sel, categoryForRemove, out ex))
+				return doc.Exceptions.TaxDefault == TaxableDefault.Taxable;
 
-				// Only TaxableOnlyIf carries a threshold: a positive exception amount becomes the
-				// threshold, and OnlyAmountInExcess marks that only the portion above it is taxed.
-				if (t == TaxableType.TaxableOnlyIf)
-				{
-					if (ex.Amount > 0)
-						taxOnlyInExcessOfAmt = ex.Amount;
+			var t = ex.Taxable;
+			if (t != TaxableType.TaxableOnlyIf)
+				return t == TaxableType.Taxable;
 
-					if (ex.PortionTaxable == PortionTaxableType.OnlyAmountInExcess)
-						isOnlyExcessTaxable = true;
-				}
+			// Only TaxableOnlyIf carries a threshold: a positive exception amount becomes the
+			// threshold, and OnlyAmountInExcess marks that only the portion above it is taxed.
+			if (ex.Amount > 0)
+				taxOnlyInExcessOfAmt = ex.Amount;
 
-				// A matching exception overrides the default: Taxable and TaxableOnlyIf give true,
-				// and any other type gives false.
-				return t == TaxableType.Taxable || t == TaxableType.TaxableOnlyIf;
-			}
+			isOnlyExcessTaxable = ex.PortionTaxable == PortionTaxableType.OnlyAmountInExcess;
 
-			return taxable;
+			return true;
 		}
 
         public static void CopyTo(this ISalesTaxDoc source, ISalesTaxDoc dest)
